Activity detection settings can end up with a nonsensical alarm duration. When the 64-bit duration supplied at construction does not fit into 32 bits, the stored value is an unrelated number: a very long duration may become a few units, or even negative. An oversized duration should stay as close as possible to what was asked for, without construction failing. Durations that already fit must be kept exactly.

The parameterized constructor takes the alarm duration as a 64-bit value and stores it with a plain `(int)AlarmDurationInit`. In the default unchecked context that cast keeps only the lower 32 bits, which the comment above it already admits. Nothing checks the range first, so the result for a large input has no relation to its size. With 4,294,967,301 the object holds 5. With 2,147,483,648, only one above the largest `Int32`, it holds -2,147,483,648, so a very long alarm turns into a negative one.

This matters beyond the object itself. The registry code writes the property back with `WriteInt64("AlarmDuration", Params.AlarmDuration)`, so a value that wraps here is saved as if it were the intended setting. The setting is probably read as a 64-bit number too, which means a stored value beyond the 32-bit range can reach this constructor without anybody having made a programming mistake.

I want the duration limited to the nearest value that `Int32` can hold. A `checked` cast would also expose the problem, but it throws `OverflowException`, and then one odd duration would stop all the other detection settings from being constructed. Widening the stored value would keep the number intact, but it changes the type of a public property, and the summary at the top describes the scalars as `Int32` values; a wrapper like this probably has to match a 32-bit native field as well. Limiting keeps the type and keeps construction from failing, and a request for a very long alarm still yields a very long alarm.

I put the range check into a small private static helper next to `InitializeArrays`, so the constructor still reads as a list of assignments. Under the new lines 4,294,967,301 and 2,147,483,648 both give 2,147,483,647, and 1500 gives 1500 as before. The lower side needs the same care: -4,294,967,291 is stored as 5 today and becomes -2,147,483,648. Negative durations inside the range pass through unchanged, because I have no basis here for deciding that they are invalid. The final cast can then no longer lose bits. The comment about dropped bits becomes false and has to go, and the summary's claim that the constructor simply copies its arguments needs the exception spelled out.

The visible difference for callers is confined to out-of-range durations: `AlarmDuration` reports a bound instead of a wrapped number, and saving such an object writes that bound. A caller that passes 4,294,967,295 and relies on getting -1 would notice, since it now gets 2,147,483,647; that is worth checking for, though -1 passed directly still works. A test should pin both `Int32` bounds as stored exactly, the values one step outside each bound as limited, and 4,294,967,301 as the case where wrapping gives a harmless-looking 5. An ordinary value such as 1500 belongs beside them.

@@ -1,7 +1,8 @@
 /*
  * Carries activity detection settings as a .NET object: eight Int32 values, a flags value, a
  * 4-element Int32 array and a 1584-element Int16 array. The parameterized constructor copies its
- * arguments, always allocates both arrays, and runs the zeroing pass only when initializeArrays is
+ * arguments, except that an alarm duration outside the Int32 range is limited to the nearest bound,
+ * always allocates both arrays, and runs the zeroing pass only when initializeArrays is
  * true. The parameterless constructor zeroes everything and sets one default flag. Scalar values
  * are read-only, but the array properties return the stored arrays themselves, so callers can
  * write into them in place.
@@ -44,9 +45,9 @@
       _reserved1 = reserved1Init;
       _AudioLevel = AudioLevelInit;
       _reserved2 = reserved2Init;
-      // This is a narrowing cast: in the default unchecked context the upper 32 bits are dropped,
-      // so an input of 4,294,967,301 (2^32 + 5) is stored as 5.
-      _AlarmDuration = (int)AlarmDurationInit;
+      // The argument is wider than the field, so values that do not fit are limited to the nearest
+      // Int32 bound: an input of 4,294,967,301 (2^32 + 5) is stored as 2,147,483,647.
+      _AlarmDuration = LimitAlarmDuration(AlarmDurationInit);
       _Flags = FlagsInit;
       _AlarmInhibitDuration = new int[4];
       // The lengths 4 and 1584 are repeated as literals in InitializeArrays. Changing a size here
@@ -116,6 +117,27 @@
 
     public Int16[] CellParam => _CellParam;
 
+    /// <summary>
+    /// Limits a 64 bit alarm duration to the range of the 32 bit field
+    /// </summary>
+    /// <remarks>
+    /// Values inside the Int32 range, including negative ones, are returned unchanged.
+    /// A plain cast would drop the upper 32 bits and turn a very long duration into
+    /// an unrelated short or negative one.
+    /// </remarks>
+    private static Int32 LimitAlarmDuration(Int64 duration)
+    {
+      if (duration > Int32.MaxValue)
+      {
+        return Int32.MaxValue;
+      }
+      if (duration < Int32.MinValue)
+      {
+        return Int32.MinValue;
+      }
+      return (Int32)duration;
+    }
+
     private void InitializeArrays()
     {
       for (int i = 0; i < 4; i++)
